Clicking a row in the print sequence grid can preview, and make current, a different label from the one the row shows. The preview takes the plan item at the same position as the row. However, the grid is reordered after it is filled, and again whenever the operator marks rows as printed, so positions drift out of step with the plan. The operator then sees one row highlighted and another label on the surface, which can carry on into printing. Selecting a row should always preview exactly the plan item that row describes, whatever its position.

Today `PreviewSelectedSequenceRow` reads `_sequenceGrid.CurrentRow.Index` and uses it directly as an index into `_importResult.SequencePlan.Items`. It assigns that item to `_currentSequenceItem`, picks the product or box template from the item's `Kind`, and hands the item's `Row` to the surface. The doc comment says this openly: the grid row's index is used as an index into the plan's items. That only holds if the grid lists the plan in plan order, one row per item, from the first item.

`FillSequenceGrid` breaks that assumption itself. It adds one `ProductionSequenceGridRow` per plan item, with `Sira = item.PrintOrder`. Rows whose status counts as operator-printed register their order through `RegisterOperatorPrintedTopOrder`. After the loop it calls `ReorderSequenceRowsForOperatorTracking(null, keepSelection: false)`. The names `_operatorPrintedTopOrders` and `IsOperatorPrintedTopStatus` strongly suggest printed rows are probably moved to the top. Once any row moves, grid position N no longer holds plan item N. The same reorder is probably triggered again from the printing code, which also calls `PreviewSelectedSequenceRow`, so the drift can appear in the middle of a session, not only on load.

Here is a concrete case. A plan has items with print orders 1 to 5, and order 3 has already been marked printed by the operator. After reordering, grid row 0 shows Sira 3. Selecting it makes `index` 0, so `_currentSequenceItem` becomes `Items[0]`, the order-1 item. The summary label then says "Önizleme" with order 1's display name and range, while the highlighted row says order 3. If the two items are of different kinds, the wrong template is even switched in. Because `_currentSequenceItem` probably feeds the print paths too, this is more than a cosmetic mismatch.

There is a second, quieter weakness. `FillSequenceGrid` takes its plan as a parameter, and the Koli code calls it with its own `plan`. The preview, however, always indexes into `_importResult.SequencePlan`. If those two ever differ, for example when the Koli settings are rebuilt and the import result is probably not swapped first, then even an unreordered grid indexes a stale plan.

The fix is to identify the item from the data the row carries rather than from where the row sits. Every grid row already stores `Sira`, which is the item's `PrintOrder`, and `LabelKey`, which is `BuildLabelKey(item)`. The print order is the natural identity. `PreviewFirstRow` already navigates by it through `ResolveNextPrintableItemFrom(...)?.PrintOrder` and `SelectSequenceRowByOrder`, which implies orders are unique within a plan.

To map an order back to an item, I keep a dictionary from print order to `PrintSequenceItem` on the form. `FillSequenceGrid` clears it next to `_sequenceRows` and `_operatorPrintedTopOrders`, and fills it inside the same loop, from the same plan the rows are built from. The lookup and the grid therefore always describe the same plan, which also covers the Koli caller. Using `TryAdd` means a duplicate order cannot throw: the first item keeps the slot. The lookup covers only the rows actually shown, at most the first 5000 items, and that is all a selection can refer to.

I considered a plain linear search over `_importResult.SequencePlan.Items` on every selection. It is simpler and needs no field, but it scans the whole plan, which can exceed the 5000 displayed rows, each time the selection moves. It also keeps the dependence on `_importResult` matching the grid. I keep it only as the fallback, for the case where the lookup has no entry for the order.

To read the row's data, the resolver prefers `DataGridViewRow.DataBoundItem` cast to `ProductionSequenceGridRow`, since the grid is evidently bound to `_sequenceRows`. If the row has no bound item, it falls back to `_sequenceRows[row.Index]` when that index is in range. This works because the grid presents that list in its order, reordering included, so position within the list is meaningful even though position within the plan is not.

As a safety net, an item whose `BuildLabelKey` differs from the row's non-empty `LabelKey` is rejected rather than previewed. `BuildLabelKey` keys `_printStates`, so it is deterministic per item. A mismatch could only come from a row and an item belonging to different plans, and in that case leaving the preview unchanged is better than showing the wrong label.

Behaviour on the guard paths stays as it was. No import result, no current row, or a negative index still returns early, and the same guard line is kept. The old "index past the end of the items" check disappears, because an unresolved row now plays that role: a `null` result returns without touching `_currentSequenceItem`. Everything after the item is chosen is unchanged. That includes the template choice by `Kind`, the profile and format loading, the re-read of the template field after `ApplyFormatSettingsToActiveTemplate`, the surface update and the summary text.

Other paths need a quick check. `PreviewFirstRow` selects by order first. When that fails, it selects `Rows[0]` and calls the preview. With the new resolution, that now previews whatever item row 0 really shows, instead of assuming it is plan item 0, and its comment stays accurate. The cancel branch in `LoadDataFileAsync` returns before `FillSequenceGrid`, so the lookup keeps describing the grid still on screen, which matches the restored `_importResult`. The class header's statement that grid selection feeds `PreviewSelectedSequenceRow` still holds.

Comments have to follow the code. The `PreviewSelectedSequenceRow` summary currently describes index-based lookup, so it is rewritten to explain that the row's own data decides the item. The `FillSequenceGrid` summary and the comment above the clears, which say "Both the row list and the printed-order tracking set", now mention the lookup as well. The 5000-row comment notes that the same items enter the lookup.

Taking the same example again, with orders 1 to 5 and order 3 printed and moved up: selecting grid row 0 now reads `Sira` 3, finds the order-3 item in the lookup, confirms its label key, and previews order 3. Selecting the row that shows Sira 1, wherever it now sits, previews order 1. Before reordering, and for any plan where nothing has been printed, each row's Sira equals its position plus one, so the chosen item is the same as before.

A test should pin this down. It would build a plan of mixed product and box items, mark a middle item's state as printed so the reorder moves it, select the moved row, and assert that `_currentSequenceItem.PrintOrder` equals that row's `Sira` and that the active label type follows the item's kind. A second case should fill the grid from a plan that differs from `_importResult.SequencePlan` and check that the preview follows the grid's plan. A third should check that a row whose label key no longer matches leaves the previous `_currentSequenceItem` in place.

@@ -24,6 +24,12 @@
 
 public sealed partial class MainForm : Form
 {
+    // Plan items shown in the sequence grid, keyed by print order. Grid rows are reordered for
+    // operator tracking, so a row's position says nothing about which plan item it shows; its
+    // Sira does. Filled by FillSequenceGrid from the same plan the rows are built from, so the
+    // lookup and the grid always describe the same plan.
+    private readonly Dictionary<int, RalroRo.Printing.Zebra.Printing.PrintSequenceItem> _sequenceItemsByOrder = new();
+
     /// <summary>
     /// Adds value as a new text element on the active template, at 2,2 mm in an 8 by 4 mm box; it
     /// returns without change for a null or empty value or when no template is active, and display
@@ -538,7 +544,9 @@
 
     /// <summary>
     /// The print button is enabled only with a non-blank job id and at least one product row; a
-    /// null import result makes the comparison false.
+    /// null import result makes the comparison false. The print order lookup used by the preview
+    /// is rebuilt from the given plan together with the rows, so selection always resolves
+    /// against the plan the grid shows.
     /// </summary>
     private void FillSequenceGrid(RalroRo.Printing.Zebra.Printing.PrintSequencePlan plan)
     {
@@ -546,13 +554,14 @@
         {
             _sequencePrintButton.Enabled = !string.IsNullOrWhiteSpace(_currentJobId) && _importResult?.ImportedRows.ProductRows.Count > 0;
         }
-        // Both the row list and the printed-order tracking set are cleared so a new plan starts
-        // without entries from the last one.
+        // The row list, the printed-order tracking set and the print order lookup are all
+        // cleared so a new plan starts without entries from the last one.
         _sequenceRows.Clear();
         _operatorPrintedTopOrders.Clear();
-
-        // At most the first 5000 plan items become grid rows; the log line below reports shown
-        // against total count.
+        _sequenceItemsByOrder.Clear();
+
+        // At most the first 5000 plan items become grid rows and enter the print order lookup;
+        // the log line below reports shown against total count.
         foreach (var item in plan.Items.Take(5000))
         {
             // Product and box rows show a short code from their raw data; any other row type shows
@@ -590,6 +599,11 @@
             }
 
             _sequenceRows.Add(gridRow);
+
+            // The row's Sira is the item's print order, so the preview can find this item again
+            // after the rows are reordered. The first item registered for an order keeps it;
+            // orders are expected to be unique within a plan.
+            _sequenceItemsByOrder.TryAdd(item.PrintOrder, item);
         }
 
         // Reordering runs once after all rows are added, with no row to keep selected.
@@ -623,8 +637,10 @@
     }
 
     /// <summary>
-    /// The current grid row's index is used as an index into the plan's items; no current row, no
-    /// import result or an index past the end of the items returns without change.
+    /// The plan item is found from the current grid row's own data, its print order and label
+    /// key, rather than from its position: operator tracking moves printed rows within the grid,
+    /// which leaves row indexes out of step with the plan's items. No current row, no import
+    /// result or a row that matches no plan item returns without change.
     /// </summary>
     private void PreviewSelectedSequenceRow()
     {
@@ -633,14 +649,14 @@
             return;
         }
 
-        var index = _sequenceGrid.CurrentRow.Index;
-
-        if (index >= _importResult.SequencePlan.Items.Count)
-        {
-            return;
-        }
-
-        _currentSequenceItem = _importResult.SequencePlan.Items[index];
+        var item = ResolveSequenceItemForGridRow(_sequenceGrid.CurrentRow);
+
+        if (item is null)
+        {
+            return;
+        }
+
+        _currentSequenceItem = item;
 
         var template = _currentSequenceItem.Kind == RalroRo.Printing.Zebra.Printing.PrintSequenceItemKind.Product ? _productTemplate : _boxTemplate;
 
@@ -663,6 +679,47 @@
         SetPreviewButtonState(_activeLabelType);
         _surface.SetTemplate(template, _currentSequenceItem.Row);
         _summaryLabel.Text = $"Önizleme: {_currentSequenceItem.DisplayName} | Kaynak No: {_currentSequenceItem.Row.No} | Aralık: {_currentSequenceItem.RangeText} | Yazıcı: {GetRouteDisplayForItem(_currentSequenceItem.Kind)}";
+    }
+
+    /// <summary>
+    /// Returns the plan item shown by a sequence grid row, or null when none matches. The row's
+    /// bound data is preferred; without it, the row list entry at the same position is used,
+    /// since the grid presents that list in its order. The item is looked up by the row's Sira
+    /// in the lookup built by FillSequenceGrid, then in the import result's plan. An item whose
+    /// label key differs from the row's is rejected rather than previewed as the wrong label.
+    /// </summary>
+    private RalroRo.Printing.Zebra.Printing.PrintSequenceItem? ResolveSequenceItemForGridRow(DataGridViewRow row)
+    {
+        var gridRow = row.DataBoundItem as ProductionSequenceGridRow;
+
+        if (gridRow is null && row.Index >= 0 && row.Index < _sequenceRows.Count)
+        {
+            gridRow = _sequenceRows[row.Index];
+        }
+
+        if (gridRow is null)
+        {
+            return null;
+        }
+
+        if (!_sequenceItemsByOrder.TryGetValue(gridRow.Sira, out var item))
+        {
+            item = _importResult?.SequencePlan.Items.FirstOrDefault(x => x.PrintOrder == gridRow.Sira);
+        }
+
+        if (item is null)
+        {
+            return null;
+        }
+
+        // A differing label key means the row and the item come from different plans; leaving
+        // the preview as it is beats showing a label other than the selected one.
+        if (!string.IsNullOrEmpty(gridRow.LabelKey) && !string.Equals(BuildLabelKey(item), gridRow.LabelKey, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return item;
     }
 
     /// <summary>
